Many checks in the scene tests are bare true/false assertions on whether a view is shown, a camera is on, or a run has ended. When one fails, xUnit only reports that it expected True and got False, or the reverse. It does not say which view, which step of the flow, or what count was actually reached. Each failing true/false check in the capture view, album, end-of-run, store and spawner tests should say what the player step was meant to cause. The fish-batch check should also report how many fish it found.

These tests drive whole scenes: they tap keys, click buttons and run frames, then check the state. Much of that state is a boolean, such as whether a GameObject is active or a camera is enabled, so the tests lean on Assert.True and Assert.False. As written, none of those calls carries a message. When one fails, xUnit prints only "Assert.True() Failure" with "Expected: True, Actual: False". The line number is then the only clue, and in these tests the same expression often appears more than once.

Take the store test. Get("RunEnded").activeSelf is asserted false right after ToShopButton is clicked, false again after 590 frames of the next run, and true after 20 more frames. A failure at any of these gives the same text. The three checks mean different things, though. The first says the shop did not replace the run-ended view. The second says the upgrade did not stretch the oxygen. The third says the run never ended. The album test has the same problem: Assert.False(Get("Album").activeSelf) appears there and also in the end-of-run test. The two capture-view taps both end in a bare boolean check on the same object.

The spawner check is the weakest. Assert.True(Count("Fish(Clone)") >= first + 2) reduces a count comparison to a boolean. If the second batch is short, the report says only False. It shows neither the expected minimum nor the count actually found, and that number is what tells "no batch spawned" apart from "one fish short". Suppose first is 2 and the batch does not come: today the output is "Expected: True, Actual: False". With the change it reads "Expected at least 4 fish after the second batch, but found 2."

xUnit already supports this. Assert.True(bool, string) and Assert.False(bool, string) take a user message that is printed with the failure. So I can keep every condition exactly as it is and only attach a sentence naming the player step and the expected outcome. I considered rewriting the booleans as Assert.Equal(true, ...) or adding helpers that wrap Get(...).activeSelf. Assert.Equal's output is no more telling, and a helper would hide the scene object names that the tests now spell out inline. The message overloads keep the checks readable where they stand.

For the count, I read Count("Fish(Clone)") once into a local and use that value in both the condition and an interpolated message. The reported number is then the one that was compared. A second call to Count inside the message would happen at the same moment, since no frames run between them, but one read is simpler and cannot drift. The comparison stays at after >= first + 2, so nothing is loosened.

Assert.Same, Assert.Null, Assert.Equal and Assert.InRange have no user-message overloads, and their failure output already shows expected and actual values, so I leave them alone. Comments stay as they are because none of them describes assertion output.

Each message says what should have happened, tied to the step just taken. For the capture view: the first right-click opens it and turns the capture camera on, the second closes it and turns the camera off. For the album: Q opens it, a thumbnail click shows the full-screen picture, the close button hides it, a second Q closes the album. For the end of the run: the run-ended view appears, the in-game UI hides, an open album closes. For the store: going to the shop hides the run-ended view and shows the store, and with the upgrade the run lasts past 590 frames and ends by 610. These numbers come straight from the Frames calls around the checks, so the messages agree with the code they annotate.

One edge case: the messages are static text, apart from the fish count, and do not describe the object's current state. For a boolean that is enough, because the actual value is simply the opposite of the expected one. Nothing else can vary. Messages are built only when the assertion runs, and a constant string costs nothing, so passing runs behave as before.

No behaviour changes for passing tests. Every condition, frame count and order of steps stays the same. Only the text of a failure changes. The change touches six spots: the capture-view toggles, the album sequence, the end-of-run view checks, the two store checks after the shop click, the two checks around the longer run, and the fish batch count.

To confirm the messages are wired right, I can break a condition on purpose, for example raise the 590 to 620. The failure should then name the upgraded run still going after 590 frames rather than give a bare True/False. Likewise, forcing first + 2 to first + 10 should print the expected minimum and the real count.

@@ -97,14 +97,18 @@
         // Each tap of the right button toggles the view. While it is on, the main camera renders
         // into the capture camera's target texture.
         Tap(KeyCode.Mouse1);
-        Assert.True(Get("CaptureView").activeSelf);
+        Assert.True(Get("CaptureView").activeSelf,
+            "The first right-click should open the capture view.");
         Assert.Same(capture.targetTexture, main.targetTexture);
-        Assert.True(capture.enabled);
-
-        Tap(KeyCode.Mouse1);
-        Assert.False(Get("CaptureView").activeSelf);
+        Assert.True(capture.enabled,
+            "The capture camera should be enabled while the capture view is open.");
+
+        Tap(KeyCode.Mouse1);
+        Assert.False(Get("CaptureView").activeSelf,
+            "The second right-click should close the capture view.");
         Assert.Null(main.targetTexture);
-        Assert.False(capture.enabled);
+        Assert.False(capture.enabled,
+            "The capture camera should be disabled once the capture view is closed.");
     }
 
     [Fact]
@@ -142,19 +146,23 @@
         // The capture view is closed before Q because the album refuses to open over it.
         Tap(KeyCode.Mouse1);
         Tap(KeyCode.Q);
-        Assert.True(Get("Album").activeSelf);
+        Assert.True(Get("Album").activeSelf,
+            "Q should open the album when the capture view is closed.");
         Assert.Equal(1, Get("Content").transform.childCount);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
         // Clicking the only thumbnail shows that same screenshot texture, not a copy, full screen.
         Click("Thumbnail(Clone)");
-        Assert.True(Get("FullScreen").activeSelf);
+        Assert.True(Get("FullScreen").activeSelf,
+            "Clicking a thumbnail should show its picture full screen.");
         Assert.Same(Find<ScreenshotManager>().Screenshots[0], Get("FullScreen").GetComponent<RawImage>().texture);
         Click("CloseFullScreenButton");
-        Assert.False(Get("FullScreen").activeSelf);
+        Assert.False(Get("FullScreen").activeSelf,
+            "The close button should hide the full-screen picture.");
 
         Tap(KeyCode.Q);
-        Assert.False(Get("Album").activeSelf);
+        Assert.False(Get("Album").activeSelf,
+            "A second Q should close the album.");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
@@ -184,9 +192,12 @@
         // expected best has to include any earlier test's best.
         int best = Math.Max(Data.BestScore, 7);
         EndRun();
-        Assert.True(Get("RunEnded").activeSelf);
-        Assert.False(Get("InGameUi").activeSelf);
-        Assert.False(Get("Album").activeSelf);
+        Assert.True(Get("RunEnded").activeSelf,
+            "The run-ended view should show once the oxygen runs out.");
+        Assert.False(Get("InGameUi").activeSelf,
+            "The in-game UI should be hidden once the run has ended.");
+        Assert.False(Get("Album").activeSelf,
+            "The end of the run should close an open album.");
         Assert.Equal("7", Text("RunScore"));
         Assert.Equal(best.ToString(), Text("BestScore"));
         // UpgradesData is fresh for each test, so the banked total is just this run's 7.
@@ -208,8 +219,10 @@
         // must still read 150.
         Find<UI.RunEndedView>().Show(0, 0);
         Click("ToShopButton");
-        Assert.False(Get("RunEnded").activeSelf);
-        Assert.True(Get("MetaStore").activeSelf);
+        Assert.False(Get("RunEnded").activeSelf,
+            "Going to the shop should hide the run-ended view.");
+        Assert.True(Get("MetaStore").activeSelf,
+            "Going to the shop should show the store.");
         Assert.Equal(5, Count("StoreOption(Clone)"));
         Assert.Equal("150", Text("Balance"));
 
@@ -225,9 +238,11 @@
         Assert.Equal("0", Text("Score"));
         Input.SetKey(KeyCode.Space, true);
         Frames(590);
-        Assert.False(Get("RunEnded").activeSelf);
+        Assert.False(Get("RunEnded").activeSelf,
+            "With the oxygen upgrade, the run should still be going after 590 frames.");
         Frames(20);
-        Assert.True(Get("RunEnded").activeSelf);
+        Assert.True(Get("RunEnded").activeSelf,
+            "With the oxygen upgrade, the run should have ended by 610 frames.");
     }
 
     [Fact]
@@ -245,7 +260,9 @@
         Assert.Equal(first, Count("Fish(Clone)"));
         Assert.NotEqual(start, fish.position);
         Frames(160);
-        Assert.True(Count("Fish(Clone)") >= first + 2);
+        int after = Count("Fish(Clone)");
+        Assert.True(after >= first + 2,
+            $"Expected at least {first + 2} fish after the second batch, but found {after}.");
 
         // Re-enabling the manager adds spawners until there are 3.
         Find<Fish.FishSpawnerManager>().enabled = true;
